When our package manifest lists gift triggers, each one is returned exactly as written. An entry that gives only its hook name comes back with an empty action, even if the same manifest declares a webhook for that hook, and it gets no label although the built-in catalog knows it. A missing or blank action should come from the matching webhook, and a missing label, with its translation key, from the catalog. Whatever the manifest states must win, a custom label must not gain a catalog translation key, and trigger values, order and selection must stay as they are.

GetManifestGiftTriggers treats the manifest as all or nothing. As soon as manifest.Backend.Triggers.Count is above 0, it returns that list untouched. Only when the list is empty does it hand manifest.Backend to ResolveGiftTriggersFallback, and its summary says this is done so that the webhooks' actions fill in. The information needed to complete a sparse trigger is therefore in hand in both cases, but it is used in only one of them.

The parser makes sparse triggers quite normal. Its comment says that an entry with only a Webhook of HOOK_USER_SIGNUP gets that value for both Name and Webhook, and an empty Action. That is a reasonable shorthand for a manifest author, because the webhook section can already state the action for that hook. Today the shorthand is accepted but yields a trigger that names no action.

Take a manifest whose Triggers array holds just {"Webhook": "HOOK_USER_SIGNUP"} and whose Webhooks array holds {"Name": "hook_user_signup", "Action": " GrantGifts "}. Under the present lines the result is one trigger with Name and Webhook set to HOOK_USER_SIGNUP and Action set to the empty string. If the author empties the Triggers array, the webhook's action is mapped under its name and becomes available to the catalog entries. So listing a trigger explicitly gives a poorer result than listing none.

With the new lines the same manifest gives Action "GrantGifts". CompleteManifestTriggers sees that the action is blank, takes the hook name from Webhook, and looks it up in a map that ignores case and stores trimmed actions. If the trigger states its own action, say "CustomGrant", that string is kept and the webhook is not consulted. If no webhook matches, the action stays as it was parsed.

I look the action up by Webhook and use Name only when Webhook is blank. The two can differ: a trigger named WELCOME may point at HOOK_USER_SIGNUP, and then the webhook called HOOK_USER_SIGNUP is the one that supplies the action. Trying Name as a second choice after a failed Webhook lookup would risk attaching an action from a hook that the trigger does not point at, so I leave that out.

For texts I match on Name alone. Suppose WELCOME and VIP_WELCOME both point at HOOK_USER_SIGNUP and neither has a label. Matching the catalog by Webhook would give both the same label, and anyone choosing between them could no longer tell them apart. The common shorthand is unaffected by this choice, because there Name already equals the hook name.

Label and I18n need to be treated together. If the manifest gives the label "Welcome bonus" but no translation key, adding the catalog's RateKey could make a client show the catalog's translated text instead of the custom label. So the catalog is consulted only when the label is blank. When both are blank, both are filled. When only the label is blank, the label is filled and the manifest's own key is kept.

I deliberately do not fill Value. A trigger's Value is probably what a client sends back and what ends up in a gift's Trigger column, so changing it from null to a catalog value could affect which strings get saved and compared later. Action and display texts do not carry that risk to the same degree. CompleteManifestTriggers copies Value straight from the parsed trigger.

One alternative is to append every catalog trigger the manifest omits. That would change which triggers are offered, and an author who lists two triggers may well mean only those two. I keep the manifest in charge of the selection and its order: the new method walks backend.Triggers once and adds exactly one result per entry. The catalog supplies texts for entries already listed and never adds an entry.

Another option is to fill the blanks inside ParseManifestTriggers. That method receives only the JSON element and reports what the manifest says, whereas the action depends on the parsed webhooks as well. Keeping completion as a separate step in GetManifestGiftTriggers, where the whole backend is available, leaves the parser a plain reader. I add a sentence to the parser's comment, so that nobody takes the empty Action for the final result.

Both paths now need the same mapping from hook name to action, so I move that loop out of ResolveGiftTriggersFallback into MapHookActions. The rules are carried over as they are: webhooks with blank names are ignored, names are trimmed and compared without case, a null action maps to an empty string, and a later duplicate replaces an earlier one. The fallback still receives a map for a null backend, only an empty one. A second copy of the loop could drift from the first over time.

Two places elsewhere in the app read this list through GetManifestGiftTriggers, one of them in a foreach. The signature and return type stay the same, so they compile unchanged, and what they notice is an action, label or translation key where there used to be a blank. Whether either of them treats a blank label as a signal to build its own text still has to be checked. If it does, the catalog label would simply take over for those triggers.

The new method builds fresh TalteRexComponentTrigger instances instead of assigning to the parsed ones. That leaves the parsed backend as the manifest described it, and it relies only on object initializers, which the parser probably uses already. The cost is one small allocation per trigger and one pass over the catalog per unlabelled trigger. Both should be negligible for a list of this kind.

Tests should pin down the shorthand entry with a matching webhook in different case, a stated action that survives, and an unmatched hook whose action stays empty. For texts they should cover a catalog trigger with no label, a custom label whose missing I18n stays missing, and two names sharing one webhook that do not both gain the catalog label. One more case should check that Value, order and count match the manifest, and another that an empty trigger list still gets its actions from the webhooks.

@@ -4,8 +4,9 @@
  * CreateGift validates the request, resolves the wallet by id or code, inserts the gift row, then
  * reads the row back and enriches it with the wallet's code and name. Gift triggers come from the
  * app's own package manifest, found next to the assembly; a built-in catalog fills the gap when
- * the manifest is missing, unreadable or lists no triggers. Active gifts for a hook are filtered
- * in memory after loading every active gift.
+ * the manifest is missing, unreadable or lists no triggers, and supplies the texts that a listed
+ * trigger leaves out. Active gifts for a hook are filtered in memory after loading every active
+ * gift.
  */
 using System.Linq;
 using System.Reflection;
@@ -236,7 +237,8 @@
     }
 
     /// <summary>
-    /// Manifest triggers win when any are listed. A manifest with an empty trigger list still
+    /// Manifest triggers win when any are listed, with their blank actions and labels completed
+    /// from the manifest's webhooks and the catalog. A manifest with an empty trigger list still
     /// passes its webhooks to the fallback so their actions fill in. Without a manifest, or on any
     /// exception, the catalog is returned with empty actions.
     /// </summary>
@@ -252,7 +254,7 @@
 
             if (manifest.Backend.Triggers.Count > 0)
             {
-                return manifest.Backend.Triggers;
+                return CompleteManifestTriggers(manifest.Backend);
             }
 
             return ResolveGiftTriggersFallback(manifest.Backend);
@@ -261,6 +263,57 @@
         {
             return ResolveGiftTriggersFallback(null);
         }
+    }
+
+    /// <summary>
+    /// Returns one trigger per manifest trigger, in manifest order, with blanks filled in. A blank
+    /// action comes from the webhook the trigger points at, a blank label from the catalog entry
+    /// with the trigger's name. Anything the manifest states is kept, and Value is never filled.
+    /// </summary>
+    private static List<TalteRexComponentTrigger> CompleteManifestTriggers(TalteRexComponentBackend backend)
+    {
+        var hookActions = MapHookActions(backend);
+        var completed = new List<TalteRexComponentTrigger>();
+        foreach (var trigger in backend.Triggers)
+        {
+            var action = trigger.Action;
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                // The webhook decides which action runs, so Name is used only when Webhook is
+                // blank.
+                var hookName = string.IsNullOrWhiteSpace(trigger.Webhook) ? trigger.Name : trigger.Webhook;
+                if (hookActions.TryGetValue(hookName.Trim(), out var hookAction))
+                {
+                    action = hookAction;
+                }
+            }
+
+            var label = trigger.Label;
+            var i18n = trigger.I18n;
+            // A custom label without a translation key keeps its key blank. The catalog's key
+            // would translate to the catalog's text, not to the custom label.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                var (catalogLabel, catalogI18n) = FindCatalogTexts(trigger.Name);
+                label = catalogLabel ?? label;
+                if (string.IsNullOrWhiteSpace(i18n))
+                {
+                    i18n = catalogI18n ?? i18n;
+                }
+            }
+
+            completed.Add(new TalteRexComponentTrigger
+            {
+                Name = trigger.Name,
+                Webhook = trigger.Webhook,
+                Action = action,
+                Value = trigger.Value,
+                Label = label,
+                I18n = i18n
+            });
+        }
+
+        return completed;
     }
 
     /// <summary>
@@ -304,7 +357,8 @@
             }
 
             // Name falls back to Webhook, and Webhook falls back to Name. An entry with only
-            // "Webhook": "HOOK_USER_SIGNUP" gets that value for both and an empty Action.
+            // "Webhook": "HOOK_USER_SIGNUP" gets that value for both and an empty Action. Blanks
+            // are kept here and filled in later by CompleteManifestTriggers.
             var name = ReadJsonString(item, "Name") ?? ReadJsonString(item, "Webhook");
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -371,19 +425,7 @@
     /// </summary>
     private static List<TalteRexComponentTrigger> ResolveGiftTriggersFallback(TalteRexComponentBackend? backend)
     {
-        var hookActionByTrigger = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (backend?.Webhooks != null)
-        {
-            foreach (var webhook in backend.Webhooks)
-            {
-                if (!string.IsNullOrWhiteSpace(webhook.Name))
-                {
-                    // A webhook with a null action still marks its name, mapped to an empty
-                    // string.
-                    hookActionByTrigger[webhook.Name.Trim()] = webhook.Action?.Trim() ?? "";
-                }
-            }
-        }
+        var hookActionByTrigger = MapHookActions(backend);
 
         var triggers = new List<TalteRexComponentTrigger>();
         foreach (var entry in GiftTriggerCatalog)
@@ -405,6 +447,47 @@
         }
 
         return triggers;
+    }
+
+    /// <summary>
+    /// Maps each webhook name to its action. Names are trimmed and compared without case, and a
+    /// later duplicate replaces an earlier one. A null backend gives an empty map.
+    /// </summary>
+    private static Dictionary<string, string> MapHookActions(TalteRexComponentBackend? backend)
+    {
+        var hookActions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (backend?.Webhooks != null)
+        {
+            foreach (var webhook in backend.Webhooks)
+            {
+                if (!string.IsNullOrWhiteSpace(webhook.Name))
+                {
+                    // A webhook with a null action still marks its name, mapped to an empty
+                    // string.
+                    hookActions[webhook.Name.Trim()] = webhook.Action?.Trim() ?? "";
+                }
+            }
+        }
+
+        return hookActions;
+    }
+
+    /// <summary>
+    /// Finds the catalog label and translation key for a trigger name, trimmed and compared
+    /// without case. Both are null when the catalog has no such entry.
+    /// </summary>
+    private static (string? Label, string? I18n) FindCatalogTexts(string? triggerName)
+    {
+        var name = triggerName?.Trim();
+        foreach (var entry in GiftTriggerCatalog)
+        {
+            if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return (entry.Value.Label, entry.Value.RateKey);
+            }
+        }
+
+        return (null, null);
     }
 
     /// <summary>
